Today the only way to build a binary query expression is to call one of the fifteen named factories, such as NewArithmeticOperatorAddition. Readers and parsers therefore need a large mapping from token to factory. There is also no way to ask an existing expression which operator group it belongs to, or what its operator text is. Every consumer ends up repeating a switch over the expression types. I want to create a binary expression from an expression type, look up a type from its operator text and back, and classify operators as arithmetic, bitwise, logical or comparison. The text produced by ToQueryText must stay exactly as it is.

The class holds two operands and relies on the base class for the expression type. It offers one private constructor and fifteen public factory methods, one per operator. Operator text comes from GetExpressionTypeText, a private chain of fifteen if statements that compares the type against each operator value. If nothing matches, it calls ThrowsHelper.ThrowInvalidOperationException with type.ToString() and then returns null. ToQueryText is the only caller of that helper, and it wraps the result as "(" left " " operator " " right ")".

The gap is on the consumer side. I know the parser and the XML reader both call the named factories one by one, for example NewArithmeticOperatorAddition or NewArithmeticOperatorDivision. Each of those call sites is probably the tail of a branch that already knows, or could easily know, the QueryExpressionTypes value it wants. There is no factory that takes that value. Going the other way, the XML writer casts to QueryExpressionBinary and reads the operands. Anything that wants the operator itself, or wants to know whether it is a comparison or a logical connective, has to rebuild the mapping. The knowledge of which types are binary and how they are spelled is locked inside a private if chain.

My plan is to make that knowledge data. I will replace the if chain with a static dictionary from QueryExpressionTypes to operator text, holding the same fifteen pairs the chain tests. A second dictionary, built once from the first, maps text back to type. Its comparer is StringComparer.OrdinalIgnoreCase, so "and" and "AND" both resolve. Case folding is harmless for the symbol operators. The fifteen texts are pairwise distinct: "+", "-", "*", "/", "%", "&", "|", "AND", "OR", "=", ">", "<", ">=", "<=" and "<>". So building the reverse table with Add cannot collide. Static field initializers run in textual order, so declaring the reverse table after the forward one guarantees the forward one is filled when CreateOperatorTypes iterates it.

GetExpressionTypeText keeps its signature, its attribute and its contract. It now does a TryGetValue on the forward table. On a miss it calls the same ThrowsHelper.ThrowInvalidOperationException(type.ToString()) as before. The out variable is null after a failed lookup, so the fall-through return value stays null just like the old return null. For every operator the text is the same string the chain returned. ArithmeticOperatorModulo gave "%" before and gives "%" now. ComparisonOperatorNotEqual gave "<>" and still does.

ToQueryText switches from calling GetExpressionTypeText(ExpressionType) directly to the new OperatorText property, which is that same call. Take an addition whose operands render as "A" and "B". It produced "(A + B)" before and produces "(A + B)" after. A logical OR of "(A = B)" and "C" stays "((A = B) OR C)". The query text format is untouched, which matters because the parser presumably reads it back.

For construction I add a public static New(expressionType, expressionLeft, expressionRight). It first checks that the type is one of the binary operator types and throws ArgumentOutOfRangeException naming expressionType if not. Then it calls the private constructor, which keeps its existing null checks on both operands. So New(ComparisonOperatorGreaterThan, a, b) gives exactly what NewComparisonOperatorGreaterThan(a, b) gives, an expression whose text is "(a > b)". A non-binary type is rejected before anything is allocated, even when the operands are null. I prefer validating in New over validating in the private constructor. The constructor is only reached with known-good types, from the named factories and from DefineParameters, which passes ExpressionType back. Adding a check there would cost every construction something for no gain.

I considered making New go through the named factories with a switch. That would reintroduce the very switch I am trying to remove, so the table is the single source of truth. I also keep all fifteen named factories unchanged. Every existing caller in the parser and XML reader compiles and behaves as before, and the named form still reads best when the operator is fixed.

I use ArgumentOutOfRangeException from System rather than a ThrowsHelper method. The helper is only known to offer ThrowArgumentNullException and ThrowInvalidOperationException, and an out-of-range enum value is an argument fault. For the same reason, the reverse lookup GetExpressionType(string) uses ThrowsHelper for a null text, as the file does elsewhere. For unknown text it throws a plain ArgumentException that carries the text. It trims its input before lookup, so " OR " resolves to LogicalOperatorOr. "!=" is not one of the spellings ToQueryText ever produces, so it is rejected rather than silently mapped to ComparisonOperatorNotEqual.

A public static GetOperatorText(type) exposes the forward mapping without an instance. It throws ArgumentOutOfRangeException for non-binary types, where the private helper throws InvalidOperationException. An invalid value passed by a caller is an argument problem, whereas inside ToQueryText it would mean the object itself is in a broken state.

Classification comes as four static predicates over QueryExpressionTypes, each written as a switch with grouped cases. IsArithmeticOperatorType covers addition, subtraction, multiplication, division and modulo. IsBitwiseOperatorType covers the two bitwise operators, and IsLogicalOperatorType covers AND and OR. IsComparisonOperatorType covers the six comparisons. Each has a matching instance property on the expression, such as IsComparisonOperator, that applies it to ExpressionType. IsBinaryExpressionType is simply ContainsKey on the forward table. That keeps it in lockstep with the texts and with what New accepts.

The main edge case is drift between the table and the switches. If someone later adds an operator to the table and forgets a category, IsBinaryExpressionType says yes while all four predicates say no. A test should pin the invariant down. For every QueryExpressionTypes value, IsBinaryExpressionType must be true exactly when one of the four predicates is true, and never for more than one of them.

Tests should also pin the round trip. For each binary type, GetExpressionType(GetOperatorText(type)) must equal the type. For each type, New(type, a, b).ToQueryText must equal what the corresponding named factory produces. GetExpressionType("and") must give LogicalOperatorAnd, and GetExpressionType("!=") must throw ArgumentException. New with a non-binary type must throw ArgumentOutOfRangeException even when both operands are null. DefineParameters should keep the operator, since it passes ExpressionType back into the constructor untouched.

Nothing outside this class has to change. Callers can move to New or the predicates at their own pace, and the XML formats and query text are unaffected. The class XML comments for the new members follow the existing Russian style, so the generated documentation stays uniform.

@@ -14,6 +14,48 @@
 		private readonly QueryExpression m_expressionRight;
 
 		/// <summary>
+		/// Тексты операторов бинарных выражений.
+		/// </summary>
+		private static readonly Dictionary<QueryExpressionTypes, string> s_operatorTexts =
+			new Dictionary<QueryExpressionTypes, string>
+			{
+				{ QueryExpressionTypes.ArithmeticOperatorAddition, "+" },
+				{ QueryExpressionTypes.ArithmeticOperatorSubtraction, "-" },
+				{ QueryExpressionTypes.ArithmeticOperatorMultiplication, "*" },
+				{ QueryExpressionTypes.ArithmeticOperatorDivision, "/" },
+				{ QueryExpressionTypes.ArithmeticOperatorModulo, "%" },
+				{ QueryExpressionTypes.BitwiseOperatorAnd, "&" },
+				{ QueryExpressionTypes.BitwiseOperatorOr, "|" },
+				{ QueryExpressionTypes.LogicalOperatorAnd, "AND" },
+				{ QueryExpressionTypes.LogicalOperatorOr, "OR" },
+				{ QueryExpressionTypes.ComparisonOperatorEqual, "=" },
+				{ QueryExpressionTypes.ComparisonOperatorGreaterThan, ">" },
+				{ QueryExpressionTypes.ComparisonOperatorLessThan, "<" },
+				{ QueryExpressionTypes.ComparisonOperatorGreaterThanOrEqual, ">=" },
+				{ QueryExpressionTypes.ComparisonOperatorLessThanOrEqual, "<=" },
+				{ QueryExpressionTypes.ComparisonOperatorNotEqual, "<>" },
+			};
+
+		/// <summary>
+		/// Типы бинарных выражений по тексту оператора.
+		/// </summary>
+		private static readonly Dictionary<string, QueryExpressionTypes> s_operatorTypes = CreateOperatorTypes();
+
+		/// <summary>
+		/// Построить таблицу типов бинарных выражений по тексту оператора.
+		/// </summary>
+		private static Dictionary<string, QueryExpressionTypes> CreateOperatorTypes()
+		{
+			Dictionary<string, QueryExpressionTypes> result =
+				new Dictionary<string, QueryExpressionTypes>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<QueryExpressionTypes, string> pair in s_operatorTexts)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Левый операнд выражения.
 		/// </summary>
 		public QueryExpression ExpressionLeft => m_expressionLeft;
@@ -22,6 +64,31 @@
 		/// Правый операнд выражения.
 		/// </summary>
 		public QueryExpression ExpressionRight => m_expressionRight;
+
+		/// <summary>
+		/// Текст оператора выражения.
+		/// </summary>
+		public string OperatorText => GetExpressionTypeText(ExpressionType);
+
+		/// <summary>
+		/// Признак арифметического оператора.
+		/// </summary>
+		public bool IsArithmeticOperator => IsArithmeticOperatorType(ExpressionType);
+
+		/// <summary>
+		/// Признак побитового оператора.
+		/// </summary>
+		public bool IsBitwiseOperator => IsBitwiseOperatorType(ExpressionType);
+
+		/// <summary>
+		/// Признак логического оператора.
+		/// </summary>
+		public bool IsLogicalOperator => IsLogicalOperatorType(ExpressionType);
+
+		/// <summary>
+		/// Признак оператора сравнения.
+		/// </summary>
+		public bool IsComparisonOperator => IsComparisonOperatorType(ExpressionType);
 
 		/// <summary>
 		/// Конструктор.
@@ -61,7 +128,7 @@
 				"("
 				+ ExpressionLeft.ToQueryText(fieldNames, parameterNames)
 				+ " "
-				+ GetExpressionTypeText(ExpressionType)
+				+ OperatorText
 				+ " "
 				+ ExpressionRight.ToQueryText(fieldNames, parameterNames)
 				+")"
@@ -94,69 +161,73 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static string GetExpressionTypeText(QueryExpressionTypes type)
 		{
-			if (type == QueryExpressionTypes.ArithmeticOperatorAddition)
-			{
-				return "+";
-			}
-			if (type == QueryExpressionTypes.ArithmeticOperatorSubtraction)
-			{
-				return "-";
-			}
-			if (type == QueryExpressionTypes.ArithmeticOperatorMultiplication)
-			{
-				return "*";
-			}
-			if (type == QueryExpressionTypes.ArithmeticOperatorDivision)
-			{
-				return "/";
-			}
-			if (type == QueryExpressionTypes.ArithmeticOperatorModulo)
-			{
-				return "%";
-			}
-			if (type == QueryExpressionTypes.BitwiseOperatorAnd)
-			{
-				return "&";
-			}
-			if (type == QueryExpressionTypes.BitwiseOperatorOr)
-			{
-				return "|";
-			}
-			if (type == QueryExpressionTypes.LogicalOperatorAnd)
-			{
-				return "AND";
-			}
-			if (type == QueryExpressionTypes.LogicalOperatorOr)
-			{
-				return "OR";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorEqual)
-			{
-				return "=";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorGreaterThan)
-			{
-				return ">";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorLessThan)
-			{
-				return "<";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorGreaterThanOrEqual)
-			{
-				return ">=";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorLessThanOrEqual)
-			{
-				return "<=";
-			}
-			if (type == QueryExpressionTypes.ComparisonOperatorNotEqual)
-			{
-				return "<>";
-			}
-			
-			ThrowsHelper.ThrowInvalidOperationException(type.ToString());
-			return null;
+			string text;
+			if (!s_operatorTexts.TryGetValue(type, out text))
+			{
+				ThrowsHelper.ThrowInvalidOperationException(type.ToString());
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Получить текст оператора бинарного выражения.
+		/// </summary>
+		/// <param name="type">Тип бинарного выражения.</param>
+		/// <returns>Текст оператора.</returns>
+		public static string GetOperatorText(QueryExpressionTypes type)
+		{
+			if (!IsBinaryExpressionType(type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+			return GetExpressionTypeText(type);
+		}
+
+		/// <summary>
+		/// Получить тип бинарного выражения по тексту оператора.
+		/// </summary>
+		/// <param name="operatorText">Текст оператора (регистр и пробелы по краям не учитываются).</param>
+		/// <returns>Тип бинарного выражения.</returns>
+		public static QueryExpressionTypes GetExpressionType(string operatorText)
+		{
+			if (operatorText == null)
+			{
+				ThrowsHelper.ThrowArgumentNullException(nameof(operatorText));
+			}
+
+			QueryExpressionTypes type;
+			if (!s_operatorTypes.TryGetValue(operatorText.Trim(), out type))
+			{
+				throw new ArgumentException(operatorText, nameof(operatorText));
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Проверить, является ли тип выражения бинарным оператором.
+		/// </summary>
+		/// <param name="type">Тип выражения.</param>
+		public static bool IsBinaryExpressionType(QueryExpressionTypes type)
+		{
+			return s_operatorTexts.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Создать бинарное выражение указанного типа.
+		/// </summary>
+		/// <param name="expressionType">Тип бинарного выражения.</param>
+		/// <param name="expressionLeft">Левый операнд выражения.</param>
+		/// <param name="expressionRight">Правый операнд выражения.</param>
+		public static QueryExpressionBinary New(
+			QueryExpressionTypes expressionType,
+			QueryExpression expressionLeft,
+			QueryExpression expressionRight)
+		{
+			if (!IsBinaryExpressionType(expressionType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(expressionType), expressionType, null);
+			}
+			return new QueryExpressionBinary(expressionLeft, expressionRight, expressionType);
 		}
 
 		/// <summary>
@@ -352,6 +423,77 @@
 			QueryExpression expressionRight)
 		{
 			return new QueryExpressionBinary(expressionLeft, expressionRight, QueryExpressionTypes.ComparisonOperatorNotEqual);
+		}
+
+		/// <summary>
+		/// Проверить, является ли тип выражения арифметическим оператором.
+		/// </summary>
+		/// <param name="type">Тип выражения.</param>
+		public static bool IsArithmeticOperatorType(QueryExpressionTypes type)
+		{
+			switch (type)
+			{
+				case QueryExpressionTypes.ArithmeticOperatorAddition:
+				case QueryExpressionTypes.ArithmeticOperatorSubtraction:
+				case QueryExpressionTypes.ArithmeticOperatorMultiplication:
+				case QueryExpressionTypes.ArithmeticOperatorDivision:
+				case QueryExpressionTypes.ArithmeticOperatorModulo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, является ли тип выражения побитовым оператором.
+		/// </summary>
+		/// <param name="type">Тип выражения.</param>
+		public static bool IsBitwiseOperatorType(QueryExpressionTypes type)
+		{
+			switch (type)
+			{
+				case QueryExpressionTypes.BitwiseOperatorAnd:
+				case QueryExpressionTypes.BitwiseOperatorOr:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, является ли тип выражения логическим оператором.
+		/// </summary>
+		/// <param name="type">Тип выражения.</param>
+		public static bool IsLogicalOperatorType(QueryExpressionTypes type)
+		{
+			switch (type)
+			{
+				case QueryExpressionTypes.LogicalOperatorAnd:
+				case QueryExpressionTypes.LogicalOperatorOr:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, является ли тип выражения оператором сравнения.
+		/// </summary>
+		/// <param name="type">Тип выражения.</param>
+		public static bool IsComparisonOperatorType(QueryExpressionTypes type)
+		{
+			switch (type)
+			{
+				case QueryExpressionTypes.ComparisonOperatorEqual:
+				case QueryExpressionTypes.ComparisonOperatorGreaterThan:
+				case QueryExpressionTypes.ComparisonOperatorLessThan:
+				case QueryExpressionTypes.ComparisonOperatorGreaterThanOrEqual:
+				case QueryExpressionTypes.ComparisonOperatorLessThanOrEqual:
+				case QueryExpressionTypes.ComparisonOperatorNotEqual:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
